Listing all the drawing slots that belong to one path works out the same folder and base name again for every slot, though only the slot number differs. Listing should do that work once per pass, because it runs whenever drafts are matched against a model. The names and their order must stay the same.

Family produces its names by calling Slot(path, slot) for every number from 1 to SlotCount, and each of those calls runs DirectoryOf(path) and BaseOf(path) afresh. Neither result depends on the slot, so a full pass splits the same path SlotCount times to get one folder and one base. DirectoryOf goes through Path.GetDirectoryName, and BaseOf probably costs more, since it has to take an existing marker off the name. The set of open drafts for a model is built from this sequence, and a write target also walks it, so the repetition lands on a path that is probably taken often.

I want the folder and base taken once at the start of a pass, with only the number varying after that. To do this I split the name building out of Slot into an overload that takes the folder, the base and the slot. The overload that takes a path stays and delegates to it, so code that needs a single name keeps its call and the marker format still lives in one place. A cache keyed by path would also avoid the work, but it would bring lifetime and size questions that a short loop does not justify.

Family is lazy today because it returns a Select over a range. Computing the two parts in a plain method body would move that work, and any exception from a malformed path, to the moment of the call. An iterator with yield return keeps both at enumeration time. Enumerating the result twice still parses the path twice, once per pass, which is fine.

For C:\parts\bracket.SLDPRT, the present lines derive C:\parts and bracket again for slot 1, slot 2 and each later one. The new lines derive them once and then combine them: slot 1 still gets the marker without a number, and slot 2 the marker with 2, each followed by DrawingExtension. A test should pin the full ordered list for a model path and for a path that already carries a marker, and check that the first entry is the unnumbered one.

@@ -32,8 +32,14 @@
     }
 
     /// <summary>Every VELLAFEN slot beside the path, first to last.</summary>
-    public static IEnumerable<string> Family(string path) =>
-        Enumerable.Range(1, SlotCount).Select(slot => Slot(path, slot));
+    public static IEnumerable<string> Family(string path)
+    {
+        // Only the number differs from slot to slot, so the path is taken apart once.
+        string directory = DirectoryOf(path);
+        string drawingBase = BaseOf(path);
+        for (int slot = 1; slot <= SlotCount; slot++)
+            yield return Slot(directory, drawingBase, slot);
+    }
 
     /// <summary>The drawing SolidWorks itself would name after the model.</summary>
     public static string NamedLikeTheModel(string modelPath) =>
@@ -85,8 +91,11 @@
     }
 
     private static string Slot(string path, int slot) =>
-        Path.Combine(DirectoryOf(path),
-            BaseOf(path) + (slot == 1 ? " (VELLAFEN)" : $" (VELLAFEN {slot.ToString(CultureInfo.InvariantCulture)})") + DrawingExtension);
+        Slot(DirectoryOf(path), BaseOf(path), slot);
+
+    private static string Slot(string directory, string drawingBase, int slot) =>
+        Path.Combine(directory,
+            drawingBase + (slot == 1 ? " (VELLAFEN)" : $" (VELLAFEN {slot.ToString(CultureInfo.InvariantCulture)})") + DrawingExtension);
 
     private static string DirectoryOf(string path) => Path.GetDirectoryName(path ?? "") ?? "";
 }
